Output sent to the service office folder is written straight into the file under its final name. Anything reading the folder meanwhile can pick up half a message. If producing the content fails midway, a truncated file stays behind, and a good file of the same name is already gone.

A file should appear under its real name only once it is complete, and a send that fails while writing should leave any earlier file intact and no fragment behind. Unfinished output may sit in the folder briefly, under a clearly different name. Contents, the overwrite warning and the upload log entry stay as they are.

All three Send overloads do the same thing in the same order: combine the folder and the name, call ReportIfExists, write directly to the combined path, then call ReportSent. The path being written is the one a reader looks for, so from the moment the file is opened until it is closed, the real name refers to something incomplete.

The overload taking an Action<TextWriter> is the worst case. Constructing a StreamWriter on a path creates the file, or truncates an existing one, before writeAction has produced a single character. From then on the old content is lost whatever happens. If writeAction throws, the using block disposes the writer, which pushes whatever was buffered to disk, and the fragment stays under the real name. ReportSent is skipped, so the log doesn't claim success, but the folder holds a file that looks like a delivered message. The byte and string overloads have their content ready in advance, so their window is shorter, yet a full disk or a lost share has the same effect.

This matters because of what the folder is for. Both unloader factories build this class with the client's FolderForReceived, which is probably polled or watched by other software that takes whatever it finds. I can't expect that software to tell a short message from a complete one.

The remedy I want is to write under a temporary name beside the target and give the file its real name only after the writer is closed. Keeping the temporary file in the same folder is deliberate: a rename within one volume doesn't copy the data, whereas a file in the system temp directory might have to be copied across volumes, which brings the half-written window back. Buffering everything in a MemoryStream first would protect the old file from a failing writeAction, but the final write would still be visible while in progress, and large output would have to fit in memory.

For the last step I use File.Replace when the target exists and File.Move when it doesn't. File.Move with two arguments refuses to overwrite, and I shouldn't assume the framework in use has the overload that does. Deleting the target and then moving is shorter, but if the move failed after the delete, both the old and the new content would be at risk. The null backup argument to File.Replace means no extra copy is kept in the folder.

The sequence belongs in one private method that takes the write as an Action<string> receiving the temporary path. Each overload then only says how its bytes reach a file, and the rules about naming, cleanup and logging can't drift apart between them. The encoding is unaffected: the string overload still uses File.WriteAllText and the writer overload still uses a default StreamWriter. ReportIfExists still runs before anything is written, and ReportSent still receives the real path, so the log never mentions the temporary name as an upload.

Take an existing a.xml of 5000 bytes and a writeAction that writes "<a>" and then throws. At present a.xml ends up three bytes long and the 5000 bytes are gone. With the new sequence the three bytes land in a.xml.partial, the catch block deletes that file, the same exception is rethrown, and a.xml still has its 5000 bytes. For an ordinary success, Send("b.txt", "ok") gives a two-byte b.txt both ways; the difference is that b.txt only comes into being once both bytes are in place.

The suffix is fixed instead of random. If the process is killed mid-write, no catch block runs and the .partial file stays, but the next send of the same name simply overwrites it, so such leftovers don't pile up for a recurring name. Two simultaneous sends of one name would collide on the temporary file, much as they collide on the real one today. I append the suffix to the whole name instead of swapping the extension, so a.xml and a.txt don't share a temporary file and a reader filtering on *.xml doesn't match it.

There are some costs to accept. A reader that takes every file regardless of name could still grab the temporary one, so it is worth checking how the folder is consumed. The path grows by eight characters, which only matters close to a path length limit. A target that another process holds open while allowing writes but not deletion can be overwritten today and will probably make File.Replace fail; the send then throws. There is also a tiny gap between File.Exists and the rename in which a reader could take the old file away, and that would surface as an exception instead of a silent success.

The cleanup is a plain File.Delete followed by a rethrow. It doesn't complain when the temporary file was never created, for instance when data is null and File.WriteAllBytes rejects it before opening anything. If the delete itself fails, its exception hides the first one; I accept that, since it takes something else locking the temporary file at that moment. The header comment says the file is written over the existing one, so it has to describe the new order.

Tests should use a real temporary directory. The key one sends through a throwing writeAction over an existing file and checks that the exception arrives, the old content is unchanged and the folder holds nothing else. A second does the same with no earlier file and expects an empty folder. A third checks from inside writeAction that the real name doesn't exist yet. Finally, each overload should be sent twice under one name, with the second content winning and no .partial file remaining.

@@ -1,7 +1,8 @@
 /*
  * Writes service office output as files in a single folder, which Init creates when it is missing.
  * Each Send builds the full path, logs a warning if a file with that name already exists, writes
- * the file over it, and logs the upload. The unloader is always enabled, and CheckAndReport always
+ * the output under a temporary name in the same folder, moves it over the real name once it is
+ * complete, and logs the upload. The unloader is always enabled, and CheckAndReport always
  * returns true.
  */
 using obveza.Logs;
@@ -15,6 +16,9 @@
 
     internal class ServiceOfficeFolderUnloader : IAdditionalUnloader
     {
+        // Appended to the whole file name while the output is still being written.
+        private const string PartialSuffix = ".partial";
+
         private readonly string _folderName;
         private readonly string _actionName;
 
@@ -54,6 +58,40 @@
             }
         }
         
+        /// <summary>
+        /// Passes a temporary name next to the target to the write action and gives the file its
+        /// real name only once it is complete. If writing fails, the temporary file is deleted
+        /// and an existing target keeps its content.
+        /// </summary>
+        private void SendThroughPartialFile(string filename, Action<string> write)
+        {
+            var fullFilename = Path.Combine(_folderName, filename);
+            var partialFilename = fullFilename + PartialSuffix;
+            ReportIfExists(filename);
+
+            try
+            {
+                write(partialFilename);
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(fullFilename))
+                {
+                    File.Replace(partialFilename, fullFilename, null);
+                }
+                else
+                {
+                    File.Move(partialFilename, fullFilename);
+                }
+            }
+            catch
+            {
+                File.Delete(partialFilename);
+                throw;
+            }
+
+            ReportSent(fullFilename);
+        }
+
         private void ReportSent(string fullFilename)
         {
             ObvezaLog.PrintFileName(LogMsgTypes.Information, _actionName, fullFilename, Resource.ServiceOfficeMessageUploadedToFile, fullFilename);
@@ -61,37 +99,26 @@
 
         public void Send(string filename, Action<TextWriter> writeAction)
         {
-            var fullFilename = Path.Combine(_folderName, filename);
-            ReportIfExists(filename);
-
-            // StreamWriter writes UTF-8 by default, the same encoding File.WriteAllText uses in
-            // the string overload.
-            using (var textWriter = new StreamWriter(fullFilename))
+            SendThroughPartialFile(filename, partialFilename =>
             {
-                writeAction(textWriter);
-                textWriter.Flush();
-            }
-
-            ReportSent(fullFilename);
+                // StreamWriter writes UTF-8 by default, the same encoding File.WriteAllText uses in
+                // the string overload.
+                using (var textWriter = new StreamWriter(partialFilename))
+                {
+                    writeAction(textWriter);
+                    textWriter.Flush();
+                }
+            });
         }
 
         public void Send(string filename, byte[] data)
         {
-            var fullFilename = Path.Combine(_folderName, filename);
-            ReportIfExists(filename);
-
-            File.WriteAllBytes(fullFilename, data);
-
-            ReportSent(fullFilename);
+            SendThroughPartialFile(filename, partialFilename => File.WriteAllBytes(partialFilename, data));
         }
 
         public void Send(string filename, string text)
         {
-            var fullFilename = Path.Combine(_folderName, filename);
-            ReportIfExists(filename);
-
-            File.WriteAllText(fullFilename, text);
-            ReportSent(fullFilename);
+            SendThroughPartialFile(filename, partialFilename => File.WriteAllText(partialFilename, text));
         }
 
         public bool CheckAndReport() => true;
